When a player wins exactly one free spin, the banner announces "You won 1 free spins!", which is wrong English in the most prominent message of the feature. Each counted message has a single wording for every count, so a game with its own or translated text cannot fix this either. A count of one should read correctly with the stock win text, and designers should be able to give both the win and the remaining message their own wording for one. Games that customised their text and supply no such wording must see exactly what they see today.

The banner has two messages that carry a number, the one for free spins won and the one for free spins remaining. In `Show`, both cases hand a single template and the amount to `FormatString`, which swaps the `%FREE_SPINS%` token for the number. The amount never influences which template is used, so the grammar around the number is fixed when the template is written.

The stock win template is "You won %FREE_SPINS% free spins!". With an amount of 10 that gives "You won 10 free spins!", which is right. With an amount of 1 it gives "You won 1 free spins!", which is not. No rewording of that one sentence suits both counts without becoming stilted, so the wording itself has to depend on the count.

The remaining message is in a different position. Its stock template, "Free spins remaining: %FREE_SPINS%", reads properly for 1 as it does for 10, because the number sits after a colon. Someone who replaces it with a phrase like "%FREE_SPINS% free spins left" runs into the same problem as the win text, though. So I want a singular option for both messages, but only the win message needs a new stock sentence.

The options fit naturally as two more public strings beside the existing ones, `_textYouWonOneFreeSpin` and `_textOneSpinRemaining`. That is how the present templates are exposed, so a designer finds them in the same place. The bonus game text carries no count and goes to `SetText` without formatting, so it needs nothing.

The delicate question is what an unset singular should mean. Giving the new win field an English initialiser, as its neighbours have, is tempting. But a scene saved before the field existed would probably pick that initialiser up, and a game whose plural is in another language would then show an English sentence for a single spin. I therefore leave both fields without an initialiser and treat blank as "no singular supplied", using `string.IsNullOrEmpty` so that null and empty behave alike.

A blank singular then falls back to the plural template, which is what the banner shows now. The one exception is the stock win text: if `_textYouWonFreeSpins` still equals `_textDefaultYouWonFreeSpins`, the wording is known to be ours and English, so its matching singular, "You won %FREE_SPINS% free spin!", can safely stand in. That corrects the default case with no setup, and leaves every customised game alone until it opts in.

I considered resolving that fallback once at start-up and storing the result in the field. The template fields are public, though, so other code may assign them later, for instance when a language is chosen; I would have to check whether anything does. A singular settled early would then go stale beside a newly assigned plural. Choosing the template at the moment of `Show` avoids the question, costs at most three string checks, and never writes into a field the designer owns.

Another route would be to trim the final "s" from the word inside `FormatString` when the number is 1. That would work for the stock English sentence and little else, and it would meddle with text the designer wrote on purpose. Keeping `FormatString` as a plain token replacement and choosing its input beforehand keeps the two concerns apart. It also means a singular may omit the token: "You won one free spin!" passes through unchanged, which is worth saying in the comment there.

Concrete values make the difference plain. With stock text, `Show(Mode.YouWonFreeSpins, 1)` sets "You won 1 free spins!" at present; afterwards `YouWonTemplate` finds the singular blank and the plural stock, and the banner reads "You won 1 free spin!". With the plural customised to "%FREE_SPINS% spins for you" and no singular, an amount of 1 gives "1 spins for you" both before and after. Once the singular is set to "One spin for you", the same call shows exactly that.

The test for the singular is `freeSpins != 1`, taken literally. Zero keeps the plural, which is correct in English, as in "You won 0 free spins!", and any other number keeps it too. Languages with more than two plural forms are not fully served by this, but they lose nothing against today, and a complete plural rule system would be far more than this banner calls for.

For the rest of the program the surface stays compatible. `Show` keeps its signature and its modes, and the existing template fields keep their names and values. `SlotMachine` and `UiManager` reach the banner through `instance` and call `Hide`, which this does not involve. The only text that changes without anyone setting a field is the stock win message at a count of one.

Tests should pin down the stock win message at 1, 10 and 0, since the first must change and the other two must not. Next to those belong a customised plural with a blank singular at 1, which guards the compatibility promise, and a supplied singular at 1 and at 2, to show that it applies to one only. For the remaining message, the stock text at 1 should still read "Free spins remaining: 1", and a supplied singular should win at 1. A case that assigns a new plural after the banner has already been shown once would catch anyone who later moves the choice to start-up.

@@ -1,7 +1,8 @@
 /*
  * Banner that slides in from an offset position to announce won free spins, a won bonus game or
  * spins remaining, and slides out again, deactivating itself at the end. Show picks a template by
- * mode and fills in the count; it animates only when the object is inactive, and otherwise just
+ * mode, using the singular wording for a count of exactly one where there is one, and fills in the
+ * count; it animates only when the object is inactive, and otherwise just
  * snaps into place with the new text. A separate label can be scaled in, playing a glow once it
  * arrives, and scaled out.
  */
@@ -24,11 +25,28 @@
     const string _textDefaultSpinsRemaining = "Free spins remaining: %FREE_SPINS%";
     const string _textDefaultYouWonFreeSpins = "You won %FREE_SPINS% free spins!";
     const string _textDefaultYouWonBonusGame = "You won a bonus game!";
+
+    /// <summary>
+    /// Singular partner of _textDefaultYouWonFreeSpins. Never copied into a field: it is used only
+    /// while the plural is still the stock text, so a translated banner does not turn English for
+    /// a single spin.
+    /// </summary>
+    const string _textDefaultYouWonOneFreeSpin = "You won %FREE_SPINS% free spin!";
     
     public static SliderFreeSpins instance;
     public string _textSpinsRemaining = "Free spins remaining: %FREE_SPINS%";
     public string _textYouWonFreeSpins = "You won %FREE_SPINS% free spins!";
     public string _textYouWonBonusGame = "You won a bonus game!";
+    /// <summary>
+    /// Optional wording for exactly one free spin won. When blank, the stock plural gets its stock
+    /// singular, and a customised plural is used as it is.
+    /// </summary>
+    public string _textYouWonOneFreeSpin;
+    /// <summary>
+    /// Optional wording for exactly one free spin remaining. When blank, _textSpinsRemaining is
+    /// used for every count.
+    /// </summary>
+    public string _textOneSpinRemaining;
     public float _slideInTime = 0.25f;
     public float _slideOutTime = 0.15f;
     public TextBoxProxy _text;
@@ -91,11 +109,11 @@
             break;
 
             case Mode.YouWonFreeSpins:
-                SetText(FormatString(_textYouWonFreeSpins, amount));
+                SetText(FormatString(YouWonTemplate(amount), amount));
             break;
 
             case Mode.FreeSpinsRemaining:
-                SetText(FormatString(_textSpinsRemaining, amount));
+                SetText(FormatString(PickTemplate(amount, _textSpinsRemaining, _textOneSpinRemaining), amount));
             break;
         }
 
@@ -148,6 +166,38 @@
         }
     }
 
+    /// <summary>
+    /// Template for the free spins won message. Resolved on every Show rather than once in Awake,
+    /// so a plural assigned later is never paired with an outdated singular.
+    /// </summary>
+    private string YouWonTemplate(int freeSpins)
+    {
+        string singular = _textYouWonOneFreeSpin;
+
+        // The stock singular only stands in for the stock plural; customised text without a
+        // singular of its own keeps the plural wording.
+        if(string.IsNullOrEmpty(singular) && _textYouWonFreeSpins == _textDefaultYouWonFreeSpins)
+        {
+            singular = _textDefaultYouWonOneFreeSpin;
+        }
+
+        return PickTemplate(freeSpins, _textYouWonFreeSpins, singular);
+    }
+
+    /// <summary>
+    /// Returns the singular template for a count of exactly one, and the plural for any other
+    /// count or when no singular is supplied.
+    /// </summary>
+    private string PickTemplate(int freeSpins, string plural, string singular)
+    {
+        if(freeSpins != 1 || string.IsNullOrEmpty(singular))
+        {
+            return plural;
+        }
+
+        return singular;
+    }
+
     private void SetText(string val)
     {
         if(_text != null)
@@ -160,7 +210,8 @@
     {
         string res = input;
         // Every occurrence of the token is replaced, e.g. "You won %FREE_SPINS% free spins!" with
-        // 10 gives "You won 10 free spins!"; templates without it pass through unchanged.
+        // 10 gives "You won 10 free spins!"; templates without it pass through unchanged, so a
+        // singular wording may spell the count out, e.g. "You won one free spin!".
         res = res.Replace("%FREE_SPINS%", freeSpins.ToString());
         return res;
     }
